Stroke edges are barely tested. The freehand drawing tests only check what happens when a finger leaves the paper through its right edge, even though the paper frame also has left, top and bottom edges. The GL sketch test likewise checks clamping against the right bound only, and it checks only the first joint between pairs. A mistake on any other side, or further along the stroke, would pass unnoticed. Extend the tests so that leaving through the left and top edges, clamping at the lower-left corner, and the full chain of GL stroke pairs are all pinned down.

The freehand and GL sketch tests both claim to cover edges and bounds, but each covers only one side. The eraser test drags from x -2.5 to 4.5 in 1-unit steps. It asserts that points3[10] equals points3[11] and that points3[11].x is 2.5. In other words, once the finger passes the right edge at 3, the stroke stops at its last sample on the paper. The left edge at -3 and the top at 2 are never crossed. An off-by-one or wrong sign in the comparison for the other side would go unnoticed.

The GL sketch test has the same gap. It drags from (-1, 0) to (4, 1) in four steps and checks that points[7].x is exactly 2, the right bound, with y kept at 1. It checks only one shared endpoint, points[1] equal to points[2], even though eight entries make four pairs and three joints. It never reaches the left, bottom or top bound, and it never checks where the first pair starts.

The Drawing helper already documents the geometry needed for more edge cases. Its collider is 6 by 4 and centred on the origin, so x runs from -3 to 3 and y from -2 to 2. The comment there says only that the eraser test relies on x 3 being the right edge. Once more tests lean on the other edges, that comment needs to say so. Otherwise someone resizing the paper will not know what breaks.

For the freehand side I want two new facts, each with a fresh drawing and canDraw set directly, as the eraser test does. The first drags leftward from x 2.5 to -4.5 along y 0 in seven steps. I could fold this into the eraser test, but that test already mixes a first stroke, an invisible jump and a colour change. Its indices depend on all three. A single fresh stroke keeps the indices simple. Point 0 is the press, and each step adds one point.

For that leftward drag the present code should give points at x 2.5, 1.5, 0.5, -0.5, -1.5 and -2.5 for indices 0 to 5. The next sample, -3.5, lies outside the frame. By analogy with the right-edge behaviour, point 6 should repeat point 5 at x -2.5. I check that point 0 is at x 2.5, that points3[5] equals points3[6], and that the x there is -2.5.

The eraser test also shows that a zero-length segment, like segment 10 between the two equal points there, does not count as visible. The visible-segment filter keeps only segments whose first two corners differ. So among segments 0 to 5, I expect exactly 0 to 4 to be visible and segment 5 to be degenerate.

The second fact drags upward along x 0 from y -1.5 to 3.5 in five steps. The samples are -1.5, -0.5, 0.5, 1.5, then 2.5, which is past the top edge at 2. So points3[3] and points3[4] should be equal at y 1.5, with segments 0 to 2 visible and segment 3 collapsed. This covers an edge on the other axis. A clamp or bounds check written only for x would fail here.

I leave the bottom edge of the paper alone. The top edge already exercises the y axis, and a third near-copy would add little. For the same reason I am not converting these into a parameterised theory. The two cases assert different axes and indices, and separate named facts read better beside the existing ones.

On the GL side, the reflection on the private field "lp" now happens twice in the existing test: once for the stroke and again after pressing C. A new test would need it too. I pull it into a small private static helper that takes the sketch and returns the Vector3 array, and I keep the warning about the field name beside it. If the field is renamed, GetField still returns null and the read throws, as before. I considered keeping the FieldInfo local in each test, but two copies of the same binding flags are the kind of duplication that goes stale.

The existing GL test is sharpened rather than loosened. It keeps its length check, the right-bound x of exactly 2, the y of 1 within three places, and the empty array after C. It gains checks that points[3] equals points[4] and points[5] equals points[6], so every pair starts where the previous one ended. It also checks that points[0] is the press at (-1, 0), within three places.

Because the drag splits into four equal steps, the moves are at x 0.25, 1.5, 2.75 and 4. Each pair is the previous position and the new one, so the first entry is the press position. The comment above these assertions has to say that the chain holds for every joint, not just the first.

The new GL fact covers the lower-left corner. It builds the same sketch with bounds of -2 and 2 on both axes and drags from (1, 0) to (-4, -3) in four steps. The first move lands at (-0.25, -0.75), which lies inside the bounds, so points[1] should keep those values within three places. The final sample at (-4, -3) is outside on both axes. The last entry, points[7], should be exactly (-2, -2).

I use exact equality there, as the existing test does for the right bound, because a clamp yields the bound itself rather than an approximation. Crossing two bounds at once also catches a clamp that handles only one axis per point. The third sample, (-2.75, -2.25), would be clamped as well, but I do not assert on the middle pairs beyond the first. That keeps the test about where the bounds take effect.

Finally, the header comment lists what the file covers, so it gains a sentence on the edge tests: strokes leaving the paper through its left, right and top edges, and the GL sketch clamped at the right bound and at the lower-left corner. Nothing outside this test file changes. All the new code calls only what the file already uses: Host, Drag, InputCamera, VisibleSegments, Drawing, the xunit asserts, LINQ's Where and the reflection types already named inline. Every new test also ends by asserting that Host.Errors is empty, like the others.

@@ -4,8 +4,9 @@
  * mesh, segment colours, widths and points. Button, Drawing and VisibleSegments build or read the
  * pieces the DrawLineWithMouse tests share. The later tests cover a paint brush that must be
  * dipped in a bucket before it draws, chalk pieces that step out when tapped, and a GL sketch
- * whose private stroke array is read through reflection. Every test ends by asserting that
- * Host.Errors stayed empty.
+ * whose private stroke array is read through reflection. Strokes that leave the paper are checked
+ * at its left, right and top edges, and the GL sketch is clamped both at its right bound and at
+ * its lower-left corner. Every test ends by asserting that Host.Errors stayed empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,8 @@
     {
         InputCamera();
         // The frame's collider is centred on the origin, so it spans x from -3 to 3 and y from -2
-        // to 2; the eraser test relies on x 3 being the right edge.
+        // to 2; the eraser test relies on x 3 being the right edge, and the edge tests on x -3
+        // being the left edge and y 2 the top.
         new GameObject("Paper").AddComponent<BoxCollider2D>().size = new Vector2(6f, 4f);
         DrawLineWithMouse drawing = new GameObject("Drawing").AddComponent<DrawLineWithMouse>();
         drawing.BoundsObject = bounds;
@@ -171,6 +173,53 @@
         // The finger left the paper after x 2.5: the stroke ends at its last point on the paper.
         Assert.Equal(line.points3[10], line.points3[11]);
         Assert.Equal(2.5f, line.points3[11].x, 2);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AStrokeLeavingThroughTheLeftEdgeEndsAtItsLastPointOnThePaper()
+    {
+        DrawLineWithMouse drawing = null;
+        Host.Build(() =>
+        {
+            drawing = Drawing();
+            drawing.canDraw = true;
+        });
+        Host.Step();
+        // This stroke runs in 1-unit steps from x 2.5 to -4.5. It leaves the frame after x -2.5,
+        // since the frame's left edge is at -3.
+        Drag(new Vector2(2.5f, 0f), new Vector2(-4.5f, 0f), 7);
+
+        // Points 0 to 5 lie on the paper, from x 2.5 down to -2.5; point 6 repeats point 5, so
+        // segment 5 has no length and does not show.
+        VectorLine line = drawing.line;
+        Assert.Equal(2.5f, line.points3[0].x, 2);
+        Assert.Equal(line.points3[5], line.points3[6]);
+        Assert.Equal(-2.5f, line.points3[6].x, 2);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, VisibleSegments(line).Where(a => a <= 5));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AStrokeLeavingThroughTheTopEdgeEndsAtItsLastPointOnThePaper()
+    {
+        DrawLineWithMouse drawing = null;
+        Host.Build(() =>
+        {
+            drawing = Drawing();
+            drawing.canDraw = true;
+        });
+        Host.Step();
+        // This stroke runs upwards in 1-unit steps from y -1.5 to 3.5. It leaves the frame after
+        // y 1.5, since the frame's top edge is at 2.
+        Drag(new Vector2(0f, -1.5f), new Vector2(0f, 3.5f), 5);
+
+        // Points 0 to 3 lie on the paper; point 4 repeats point 3, so segment 3 does not show.
+        VectorLine line = drawing.line;
+        Assert.Equal(-1.5f, line.points3[0].y, 2);
+        Assert.Equal(line.points3[3], line.points3[4]);
+        Assert.Equal(1.5f, line.points3[4].y, 2);
+        Assert.Equal(new[] { 0, 1, 2 }, VisibleSegments(line).Where(a => a <= 3));
         Assert.Empty(Host.Errors);
     }
 
@@ -314,6 +363,14 @@
         Assert.Empty(Host.Errors);
     }
 
+    // The sketch keeps its strokes in the private field "lp". If that field is renamed, GetField
+    // returns null and reading it throws.
+    private static Vector3[] Strokes(drawLine_GL sketch)
+    {
+        System.Reflection.FieldInfo strokes = typeof(drawLine_GL).GetField("lp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        return (Vector3[])strokes.GetValue(sketch);
+    }
+
     [Fact]
     public void TheGLSketchKeepsItsStrokesInPairsClampedToItsBoundsAndCClearsThem()
     {
@@ -328,14 +385,15 @@
         });
         Host.Step();
         Drag(new Vector2(-1f, 0f), new Vector2(4f, 1f), 4);
-        // The strokes are read from the private field "lp". If that field is renamed, GetField
-        // returns null and the next line throws.
-        System.Reflection.FieldInfo strokes = typeof(drawLine_GL).GetField("lp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        Vector3[] points = (Vector3[])strokes.GetValue(sketch);
-        // The eight entries form four start/end pairs, and points[1] equals points[2], so
-        // consecutive segments share an endpoint.
+        Vector3[] points = Strokes(sketch);
+        // The eight entries form four start/end pairs. Each pair starts where the one before it
+        // ended, so consecutive segments share an endpoint, and the first pair starts at the press.
         Assert.Equal(8, points.Length);
         Assert.Equal(points[1], points[2]);
+        Assert.Equal(points[3], points[4]);
+        Assert.Equal(points[5], points[6]);
+        Assert.Equal(-1f, points[0].x, 3);
+        Assert.Equal(0f, points[0].y, 3);
         // The drag ends at x 4, but the last point is clamped to the right bound of 2, while y
         // keeps its value of 1.
         Assert.Equal(2f, points[7].x);
@@ -343,7 +401,34 @@
         // Holding C for one frame empties the stroke array.
         Host.SetKey(KeyCode.C, true);
         Host.Step();
-        Assert.Empty((Vector3[])strokes.GetValue(sketch));
+        Assert.Empty(Strokes(sketch));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheGLSketchClampsAStrokePastItsLeftAndBottomBoundsToTheCorner()
+    {
+        drawLine_GL sketch = null;
+        Host.Build(() =>
+        {
+            sketch = InputCamera().gameObject.AddComponent<drawLine_GL>();
+            sketch.leftBound = -2f;
+            sketch.rightBound = 2f;
+            sketch.bottomBound = -2f;
+            sketch.topBound = 2f;
+        });
+        Host.Step();
+        // The drag runs from (1, 0) to (-4, -3) in four steps, so it passes both the left bound
+        // of -2 and the bottom bound of -2 before its last point.
+        Drag(new Vector2(1f, 0f), new Vector2(-4f, -3f), 4);
+        Vector3[] points = Strokes(sketch);
+        Assert.Equal(8, points.Length);
+        // The first move, to (-0.25, -0.75), lies inside the bounds and is kept as it is.
+        Assert.Equal(-0.25f, points[1].x, 3);
+        Assert.Equal(-0.75f, points[1].y, 3);
+        // The last point is pulled in on both axes to the corner (-2, -2).
+        Assert.Equal(-2f, points[7].x);
+        Assert.Equal(-2f, points[7].y);
         Assert.Empty(Host.Errors);
     }
 }
